A separate-lumps request gives no diagnostic output at all, which makes it hard to trace during debugging. When one misbehaves, there is no record of how many bodies it was asked to separate, how many empty bodies it was given, or whether it was a preview. The caller can also change its lists after the request is built, and nothing shows when that happens. Nothing shows either whether the request was disposed properly or only reached by finalization. Debug builds should report these facts. Release behaviour and everything callers get today must stay unchanged.

Today the constructor passes the document, component and preview flag to the base. It then stores the two lists exactly as given, by reference and with no null check. Dispose does nothing of its own. The disposing branch calls base.Dispose(true) inside a finally, and the other branch calls base.Dispose(false). No step writes anything anywhere. If a separation gives an unexpected result, a developer has no record of what this request held when it was created or how it ended.

Three weaknesses stand out in these lines. First, the inputs are never reported. From the program I know of, this request is built with lists such as gcModBodyIds and gcSourceBodyIds, or toBreakBodies and lumpBodies, and one of those may well be empty or null. Second, the field comment on mBodiesToSeparate says outright that later changes the caller makes to the list are seen here, but nothing records when that happens. Third, the non-disposing branch is probably reached from a finalizer in the base class. Reaching it means the owner never disposed the request, and that is worth knowing.

I will use System.Diagnostics.Debug.WriteLine with a fixed category string. The file already names framework types by their full path, as in System.Runtime.Versioning.ResourceExposure, so I follow that style instead of adding a using directive. Writing the full path also avoids any clash with a type of the same name in the several product namespaces already imported. Debug calls are conditional, so release builds compile them away and callers see no change. That matters because the request is built on preview paths as well, and I do not want output there in shipping builds.

The constructor records the count of each list in two new private int fields, with -1 for a null list. It then writes one line with both counts and the preview flag. I could check for changes by cloning the lists, but that would change the by-reference storage the field comment describes. It would also cost memory for a diagnostic. Counts are cheap and catch the common case of the caller adding or clearing ids. If the caller replaces one id with another, the count stays the same and the check misses it. That is an accepted gap. Two small static helpers keep this short: CountOf turns a list into a count or -1, and DescribeCount turns that into text, printing "null" for -1.

When the list of bodies to separate is null or empty, the constructor also writes a warning. A separation with nothing to separate is almost certainly a caller mistake, but it is not my place to throw. The result and the exceptions must stay as they are, so this stays a message only.

In the disposing branch, inside the existing try, I compare the live counts against the recorded ones. If either differs, I write both the old and new values, then a line saying the request was disposed. The finally and its base.Dispose(true) call stay exactly where they are, so even a surprising failure in the diagnostic code cannot skip the base cleanup. The else branch writes a line saying disposal came through the finalizer path, meaning the owner probably never called Dispose, and then calls base.Dispose(false) as before. I keep the lists untouched in that branch, because comparing managed state during finalization is not something to rely on.

Here are two examples. With two ids to separate, no empty bodies and preview false, the present code prints nothing. The new code prints "Created: bodiesToSeparate=2, emptyBodies=0, forPreview=False" under the category, and on a normal Dispose prints only the disposed line. If the caller clears the first list before disposing, Dispose also prints "Lists changed since creation: bodiesToSeparate 2 -> 0, emptyBodies 0 -> 0". With a null first list, creation reports "bodiesToSeparate=null" followed by the warning.

No other file needs to change. The constructor signature, the stored fields, the base calls and their order all stay the same. The new members are private, and every existing construction site keeps compiling and behaving identically. The header comment, which says the lists are stored as given and Dispose frees nothing of its own, remains true.

A test run in a debug build with a listener attached should check these things. The creation line carries the right counts and preview flag. The warning appears for both a null and an empty first list. A change in list length before Dispose produces the change line, while an untouched request produces none. Dispose(false) produces the finalizer line and still reaches the base.

@@ -29,6 +29,19 @@
         /// Stored as passed, with no null check.
         /// </summary>
         private List<TagIdType> mEmptyBodies = null;
+        /// <summary>
+        /// Number of bodies to separate when the request was built, or -1 if the list was null.
+        /// Compared against the live list on dispose to spot changes made by the caller.
+        /// </summary>
+        private int mBodiesToSeparateCountAtCreation = -1;
+        /// <summary>
+        /// Number of empty bodies when the request was built, or -1 if the list was null.
+        /// </summary>
+        private int mEmptyBodiesCountAtCreation = -1;
+        /// <summary>
+        /// Category used for the diagnostic output written by this request.
+        /// </summary>
+        private const string DiagnosticCategory = "FISeparateLumpsRequest";
 
         /// <summary>
         /// Unlike the delete requests, which fix preview at false, this request takes the preview
@@ -40,6 +53,36 @@
         {
             mBodiesToSeparate = bodiesToSeparate;
             mEmptyBodies = emptyBodies;
+            mBodiesToSeparateCountAtCreation = CountOf(mBodiesToSeparate);
+            mEmptyBodiesCountAtCreation = CountOf(mEmptyBodies);
+
+            System.Diagnostics.Debug.WriteLine(
+                "Created: bodiesToSeparate=" + DescribeCount(mBodiesToSeparateCountAtCreation) +
+                ", emptyBodies=" + DescribeCount(mEmptyBodiesCountAtCreation) +
+                ", forPreview=" + bForPreview,
+                DiagnosticCategory);
+            if (mBodiesToSeparateCountAtCreation <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Warning: no bodies to separate were given (list is null or empty).",
+                    DiagnosticCategory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of ids in the list, or -1 when the list is null.
+        /// </summary>
+        private static int CountOf(List<TagIdType> ids)
+        {
+            return (ids == null) ? -1 : ids.Count;
+        }
+
+        /// <summary>
+        /// Formats a count from CountOf for diagnostic output.
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            return (count < 0) ? "null" : count.ToString();
         }
 
         /// <summary>
@@ -55,6 +98,19 @@
                 try
                 {
                     // Free any managed memory here
+                    int bodiesToSeparateCount = CountOf(mBodiesToSeparate);
+                    int emptyBodiesCount = CountOf(mEmptyBodies);
+                    if (bodiesToSeparateCount != mBodiesToSeparateCountAtCreation ||
+                        emptyBodiesCount != mEmptyBodiesCountAtCreation)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "Lists changed since creation: bodiesToSeparate " +
+                            DescribeCount(mBodiesToSeparateCountAtCreation) + " -> " + DescribeCount(bodiesToSeparateCount) +
+                            ", emptyBodies " +
+                            DescribeCount(mEmptyBodiesCountAtCreation) + " -> " + DescribeCount(emptyBodiesCount),
+                            DiagnosticCategory);
+                    }
+                    System.Diagnostics.Debug.WriteLine("Disposed (disposing=true).", DiagnosticCategory);
                 }
                 finally
                 {
@@ -65,6 +121,9 @@
             else
             {
                 // Free any unmanaged memory here
+                System.Diagnostics.Debug.WriteLine(
+                    "Disposed from finalizer path (disposing=false); the request was probably not disposed by its owner.",
+                    DiagnosticCategory);
 
                 // Now, call the base class.
                 base.Dispose(false);
